The player's starting values (the four multipliers, bullet damage, speed and size, passthrough and movement speed) are written out twice: once as the field initializers and again inside Revert. Only a comment ties the two lists together. If someone retunes one list and forgets the other, the player starts a run with one set of values and gets reset to a different set. Each default should be defined once and used in both places. The values themselves, and what Revert and NewWeapon produce, must stay exactly as they are.

Today the component declares `damageMultiplier`, `bulletSpeedMultiplier`, `sizeMultiplier` and `shootingSpeedMultiplier` with an initializer of 1. It also declares `currentBulletDamage = 20.0f`, `currentBulletSpeed = 10.0f`, `currentBulletSize = 1.0f`, `currentPassthrough = 1` and `currentPlayerMovementSpeed = 4.0f`. `Revert` then assigns those same nine literals again, one by one. Its summary admits the coupling: "These defaults match the field initializers." Nothing enforces that match, so it holds only while both lists are edited together.

This matters because the component is added at runtime with `AddComponent<PlayerStats>()`, so the initializers are what a fresh player starts with. The game manager later calls `Revert()` on that component, probably when a run restarts. If the initializer for movement speed were changed to 5 and `Revert` still wrote 4.0f, a first run would play at 5 and every later run at 4. That drift is the real weakness, and it is purely a duplication problem.

The fix is to give each default a name once, as private constants: `DefaultMultiplier`, `DefaultBulletDamage`, `DefaultBulletSpeed`, `DefaultBulletSize`, `DefaultPassthrough` and `DefaultPlayerMovementSpeed`. Both the initializers and `Revert` then read from them. The four multipliers share one constant because they share one meaning: a neutral factor of 1. `DefaultPassthrough` is an int so `currentPassthrough` keeps its type. The constants are private, so no caller gains or loses anything.

The code suggests two other approaches, and I reject both. One is to call `Revert` from `Awake` and drop the initializers. Because the fields are `[SerializeField]`, values tuned in the Inspector or saved in a scene would then be silently overwritten on load, which is a behaviour change. The other is to snapshot the starting values in `Awake` and have `Revert` restore the snapshot. That would make `Revert` honour Inspector overrides, which it does not do today. Constants keep the current behaviour exactly: initializers still feed serialization defaults, and `Revert` still resets to the hard-coded values.

`NewWeapon` has a related literal. It computes `damageMultiplier = 1 + (currentWeaponLevel / 2)`, and that 1 is the same neutral multiplier, the base the level bonus sits on. Writing it as `DefaultMultiplier + (currentWeaponLevel / 2)` states that intent, and a change to the base multiplier would then move both places together. The integer division still happens first on ints, and the result is added to a float. Level 3 gives 1 + 1 = 2 both before and after, and level 5 gives 3. The existing comment about every second level stays true.

Some edge cases still need care. Constants are not serialized in Unity, so field names, types and the saved format of existing scenes or prefabs do not change. `currentBulletDamage` keeps its default of 20 even though `GetCurrentBulletDamage` overwrites it on read. Keeping it means a read of the raw field before any weapon is chosen sees the same number as before. `Revert` still leaves the weapon fields alone, so its summary only needs rewording to drop the "match" claim. The claim that the next `NewWeapon` call replaces the weapon fields stays. The doc comment on `NewPowerUp` uses movement 4 becoming 5 as its example, and that stays true.

Here is one example. A player picks `BiggerBubbles` once and then the run restarts. `currentBulletSize` goes from 1 to 2, and `Revert` brings it back to 1 before and after the change; `GetCurrentBulletSize` returns 1, since `sizeMultiplier` is also back at 1. Here is another. After one `IncreaseShootingSpeed` pick, `shootingSpeedMultiplier` is 2, and `Revert` sets it to `DefaultMultiplier`, which is 1, as before.

A test should create a fresh component and record every getter that does not depend on a weapon: movement speed, passthrough, bullet size and bullet speed. It should then apply several power-ups, call `Revert`, and assert the getters match the recorded values. That pins the single-source guarantee. The compounding getters are safe to read here because their multipliers are 1. A second assertion should check that `NewWeapon` at levels 0, 3 and 5 still yields damage multipliers of 1, 2 and 3, for example 10 damage per bullet at level 3 reading 20.

@@ -9,16 +9,23 @@
 
 public class PlayerStats : MonoBehaviour
 {
-    [SerializeField] private float damageMultiplier = 1;
-    [SerializeField] private float bulletSpeedMultiplier = 1;
-    [SerializeField] private float sizeMultiplier = 1;
-    [SerializeField] private float shootingSpeedMultiplier = 1;
+    private const float DefaultMultiplier = 1;
+    private const float DefaultBulletDamage = 20.0f;
+    private const float DefaultBulletSpeed = 10.0f;
+    private const float DefaultBulletSize = 1.0f;
+    private const int DefaultPassthrough = 1;
+    private const float DefaultPlayerMovementSpeed = 4.0f;
 
-    [SerializeField] private float currentBulletDamage = 20.0f;
-    [SerializeField] private float currentBulletSpeed = 10.0f;
-    [SerializeField] private float currentBulletSize = 1.0f;
-    [SerializeField] private int currentPassthrough = 1;
-    [SerializeField] private float currentPlayerMovementSpeed = 4.0f;
+    [SerializeField] private float damageMultiplier = DefaultMultiplier;
+    [SerializeField] private float bulletSpeedMultiplier = DefaultMultiplier;
+    [SerializeField] private float sizeMultiplier = DefaultMultiplier;
+    [SerializeField] private float shootingSpeedMultiplier = DefaultMultiplier;
+
+    [SerializeField] private float currentBulletDamage = DefaultBulletDamage;
+    [SerializeField] private float currentBulletSpeed = DefaultBulletSpeed;
+    [SerializeField] private float currentBulletSize = DefaultBulletSize;
+    [SerializeField] private int currentPassthrough = DefaultPassthrough;
+    [SerializeField] private float currentPlayerMovementSpeed = DefaultPlayerMovementSpeed;
 
     [SerializeField] private string currentWeaponName;
     [SerializeField] private string currentWeaponDescription;
@@ -29,21 +36,21 @@
     [SerializeField] private float currentReloadTime; //weapon level reset na updated weapon
 
     /// <summary>
-    /// These defaults match the field initializers. The weapon fields are kept here, so the next
-    /// NewWeapon call is what replaces them.
+    /// Restores the same defaults the fields start with. The weapon fields are kept here, so the
+    /// next NewWeapon call is what replaces them.
     /// </summary>
     public void Revert()
     {
-        damageMultiplier = 1;
-        bulletSpeedMultiplier = 1;
-        sizeMultiplier = 1;
-        shootingSpeedMultiplier = 1;
+        damageMultiplier = DefaultMultiplier;
+        bulletSpeedMultiplier = DefaultMultiplier;
+        sizeMultiplier = DefaultMultiplier;
+        shootingSpeedMultiplier = DefaultMultiplier;
 
-        currentBulletDamage = 20.0f;
-        currentBulletSpeed = 10.0f;
-        currentBulletSize = 1.0f;
-        currentPassthrough = 1;
-        currentPlayerMovementSpeed = 4.0f;
+        currentBulletDamage = DefaultBulletDamage;
+        currentBulletSpeed = DefaultBulletSpeed;
+        currentBulletSize = DefaultBulletSize;
+        currentPassthrough = DefaultPassthrough;
+        currentPlayerMovementSpeed = DefaultPlayerMovementSpeed;
     }
 
     public void NewAbility()
@@ -127,7 +134,7 @@
 
        // currentWeaponLevel / 2 is integer division, so the multiplier goes up every second level:
        // level 0 or 1 gives 1, 2 or 3 gives 2, and 5 gives 3.
-       damageMultiplier = 1 + (currentWeaponLevel / 2);
+       damageMultiplier = DefaultMultiplier + (currentWeaponLevel / 2);
     }
 
     public float GetCurrentBulletDamage()
